The first request for a data source waits whenever a service for any other data source is still being created. If "Sales" is slow to come up, a first request for "Orders" stands still behind it, although the two have nothing in common. If the "Sales" creation hangs, no data source that lacks a service can get one.

A first request should wait only for a creation under the same data source name. Concurrent first requests for one name, in any casing, must still end up with one shared service. Requests for services that already exist must behave as they do now.

The defect is the scope of the creation lock. GetCachedOrNewExecutionService takes CreationLockToken, a single object created once per cache instance, and holds it while it rechecks the cache and creates a missing service. The lock exists so that two threads missing on the same name do not both build a service. Nothing in that purpose concerns a second name, yet the lock does not take cacheKey into account at all, so every miss queues behind every other miss.

Take "Sales" and "Orders", neither cached. Thread one asks for "Sales", misses the fast lookup, takes CreationLockToken and starts creating. Thread two asks for "Orders", misses as well, and blocks on the same object until the "Sales" creation ends. The cache is held in a static field and shared by everything that asks for a service, so one bad data source can hold up callers all over the process. A name that is already cached escapes this, because the fast lookup runs without the creation lock. How long a creation takes depends on the service's constructor; it probably does real work against the data source, but the unnecessary dependency exists whatever it costs.

The lock therefore has to belong to the name. I keep a dictionary of lock objects, CreationLockTokens, and a small method, GetCreationLockToken, that returns the object for a cache key and adds it on the first request. With that, "Sales" and "Orders" resolve to two different objects and the "Orders" thread goes straight on to its own recheck. The double-checked shape of the method stays, and only the object it locks on differs.

The key comparison matters here. Services are found case-insensitively in the current culture, so "Sales" and "SALES" are one entry. If the lock dictionary compared ordinally, those two spellings would get separate locks, both threads could miss the recheck, and both would build a service for the same entry. Using StringComparer.CurrentCultureIgnoreCase for both dictionaries avoids that: "SALES" gets the lock that "Sales" holds, waits, and then finds the service the first thread added.

I considered dropping the creation lock and building under LockToken instead, but that would be worse, since LockToken guards each dictionary read and even cached lookups would then wait for a slow creation. Building without any lock and discarding the loser would create surplus services that then need disposing. Locking on the key string itself is no good either, because equal names may arrive as different string instances, and differently cased names always do.

Lock order needs care. GetCreationLockToken takes LockToken only for its short lookup and releases it before the creation lock is entered. Inside the creation lock, the cache read takes LockToken again briefly. No path of mine waits for a creation lock while holding LockToken, so the two levels cannot deadlock against each other.

I never remove the lock objects, not even on disposal. If one were dropped while a creation still held it, the next request for that name would receive a fresh object and could build a second service alongside the first. The cost is one small object per distinct name, which is negligible for data source names. A creation that throws also leaves its lock in place, released, and the next request simply tries again.

Constructors for different names can now run at the same time, which the single lock prevented, so it has to be checked that CoreScriptExecutionService does not touch unguarded static state or ask this cache for another name while it is being built. A test should hold one creation open and show that a first request for another name completes meanwhile, then release it and show that "Sales" and "SALES" requested concurrently return the same instance. The comments that describe a single creation lock need to speak of one per name.

@@ -1,8 +1,9 @@
 /*
  * Keeps one CoreScriptExecutionService per data source name and creates it on first request; names
  * are compared case-insensitively in the current culture. LockToken guards each dictionary read
- * and add, as well as the snapshot and clear done on disposal. CreationLockToken serializes
- * creation so that concurrent first requests for a name recheck the cache and build only one
+ * and add, as well as the snapshot and clear done on disposal. Creation is serialized per name,
+ * through the locks in CreationLockTokens: first requests for different names do not wait for
+ * each other, and concurrent first requests for one name recheck the cache and build only one
  * service. Each GetExecutionService call also registers the service with the data source cache
  * reset watch and the session disconnect watch.
  */
@@ -42,9 +43,9 @@
             // service.
             string key = GenerateScriptExecutionServiceCacheKey( session ); 
             CoreScriptExecutionService executionService;
-            // A fast lookup runs without the creation lock. On a miss,
-            // GetCachedOrNewExecutionService checks again under that lock before creating
-            // anything.
+            // A fast lookup runs without any creation lock. On a miss,
+            // GetCachedOrNewExecutionService checks again under the creation lock for this key
+            // before creating anything.
             if( !TryGetExecutionServiceCacheValue( key, out executionService ) ) {
                 executionService = GetCachedOrNewExecutionService( key, session.DataSourceName ); }
             // Registration runs on cache hits too. The reset watch adds a sentinel only when the
@@ -65,26 +66,50 @@
         private readonly object _lockToken = new object();
         private readonly Dictionary<string, CoreScriptExecutionService> _executionServiceCache =
             new Dictionary<string, CoreScriptExecutionService>( StringComparer.CurrentCultureIgnoreCase );
-        private readonly object _creationLockToken = new object();
+        // Compares names exactly as the service dictionary does, so that two spellings which share
+        // a service also share a creation lock.
+        private readonly Dictionary<string, object> _creationLockTokens =
+            new Dictionary<string, object>( StringComparer.CurrentCultureIgnoreCase );
         private readonly DataSourceCacheResetWatch _dataSourceCacheResetWatch = new DataSourceCacheResetWatch();
         private readonly SessionDisconnectWatch _sessionDisconnectWatch = new SessionDisconnectWatch();
 
         private object LockToken { get { return ( _lockToken ); } }
         private Dictionary<string, CoreScriptExecutionService> ExecutionServiceCache { get { return ( _executionServiceCache ); } }
-        private object CreationLockToken { get { return ( _creationLockToken ); } }
+        private Dictionary<string, object> CreationLockTokens { get { return ( _creationLockTokens ); } }
         private DataSourceCacheResetWatch DataSourceCacheResetWatch { get { return ( _dataSourceCacheResetWatch ); } }
         private SessionDisconnectWatch SessionDisconnectWatch { get { return ( _sessionDisconnectWatch ); } }
         private bool IsDisposed { get; set; }
 
         /// <summary>
-        /// Double-checked creation: two threads that miss together both wait on CreationLockToken,
-        /// and the second finds the service that the first added.
+        /// Returns the lock that serializes creation for one name, and adds it on first request.
+        /// Locks are kept for the lifetime of the cache, even across disposal: if one were dropped
+        /// while a creation holds it, the next request for that name would get a different lock and
+        /// could create a second service.
+        /// </summary>
+        private object GetCreationLockToken( string cacheKey )
+        {
+            lock( LockToken )
+            {
+                object creationLockToken;
+                if( !CreationLockTokens.TryGetValue( cacheKey, out creationLockToken ) )
+                {
+                    creationLockToken = new object();
+                    CreationLockTokens.Add( cacheKey, creationLockToken );
+                }
+                return ( creationLockToken );
+            }
+        }
+
+        /// <summary>
+        /// Double-checked creation: two threads that miss together on one name both wait on the
+        /// creation lock for that name, and the second finds the service that the first added.
+        /// Threads that miss on different names do not wait for each other.
         /// </summary>
         private CoreScriptExecutionService GetCachedOrNewExecutionService(string cacheKey,
             string dataSourceName)
         {
             CoreScriptExecutionService executionService;
-            lock( CreationLockToken )
+            lock( GetCreationLockToken( cacheKey ) )
             {
                 if( !TryGetExecutionServiceCacheValue( cacheKey, out executionService ) )
                 {
